The auto-play notice reports progress only as a "current/max" count in a text label. During a long run the player has to read and compare two numbers to judge how far along it is. Let the notice also show the same progress as a fill gauge when its layout provides one. The gauge should match the counts at once when the notice opens, and glide to the new position when the counts are refreshed. Odd counts must never leave it outside empty to full. Layouts without a gauge must keep working exactly as they do now, and existing callers should need no change.

The notice keeps curPlayCount and maxPlayCount and does one visible thing with them: SetLabelPlayCount formats both into label_PlayCount. That is accurate, but it leaves the comparison to the player. The proportion is already implied by the two stored values, so a gauge needs no new data from outside, only a widget to draw on and a rule for turning the counts into a fill.

For the widget I want a UISprite driven through fillAmount. It comes from the same UI library as the UILabel already serialized here, and it only displays. A slider would also work, but it is an input control with change notifications and a draggable value, which is the wrong behaviour for something that merely reports. The sprite has to be set to a filled type in the prefab, and somebody has to assign it there. Until that happens the field is null and the notice looks as it does today, so the code can go in ahead of the layout work.

The two ApplyInfo forms already separate the two situations I care about. The one that takes a break callback belongs to opening the notice, and the one with only the counts belongs to refreshing it. SeasonAutoTool goes through Active with three arguments and Refresh with two, so that distinction is available without touching any signature. On opening, the gauge should snap: the sprite may still hold the fill of an earlier run, and sliding back from there would suggest progress being lost. On refresh it should move, because the movement is what tells the player that another play has been counted.

The movement belongs in Update, and its position there matters. Update returns immediately when block_object is null, so a gauge step placed after that check would silently never run on a layout that has a gauge but no blocker. The two are independent optional pieces, so the gauge step goes first and carries its own null check. The scene check that follows keeps doing its job on block_object untouched.

Take an opening at 3 of 10 followed by a refresh to 4 of 10. Today both only change the numbers passed to the label. With the gauge, the opening sets the fill to 0.3 straight away, and the refresh sets a target of 0.4. At half a gauge per second the fill gets there in about 0.2 seconds. The label still changes immediately on both calls, so the exact figure never waits for the animation. The division has to be done in float, since 3 / 10 on integers would give zero and keep the gauge empty until the last play.

The awkward counts need a decision as well. A maximum of zero gives no meaningful ratio, so I treat it as an empty gauge and avoid dividing at all. A count of 12 against a maximum of 10 clamps to a full gauge, and a negative count clamps to an empty one. The label goes on printing whatever it was given in those cases, because changing that text is not part of this request.

For the speed I prefer unscaled time. The notice is meant to live both inside and outside the gameplay scene, and a game may well pause or speed up its time scale there; the gauge should glide at the same pace regardless. A long frame, for instance after a scene load, just lets the fill reach its target in one step, since MoveTowards never overshoots. It also handles a target below the current fill, should a refresh ever carry a smaller count.

A test should pin down that opening at 3 of 10 gives a fill of 0.3 before any frame passes, and that refreshing to 4 of 10 leaves it at 0.3 until Update runs and then settles on exactly 0.4. It should also cover the zero maximum, the count above the maximum, a gauge with no block_object, and a notice with no gauge at all, where the label and the blocker must behave as they do now.

@@ -2,7 +2,8 @@
  * Shows the auto-play progress notice, with a current/max play count label and a break action. The
  * static Active opens the notice and stores the break callback, Refresh updates the counts only
  * while the notice is active, and Break hides it. Update keeps block_object shown outside the
- * gameplay scene and hidden inside it.
+ * gameplay scene and hidden inside it, and moves the optional progress gauge toward the current
+ * play count.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 {
 	[SerializeField] private UILabel label_PlayCount;
 	[SerializeField] private GameObject block_object;
+
+	/// <summary>
+	/// Optional gauge, a sprite of the filled type. Layouts without it show the count label only.
+	/// </summary>
+	[SerializeField] private UISprite sprite_PlayProgress;
+
+	/// <summary>
+	/// How much of the whole gauge is filled per second while it moves.
+	/// </summary>
+	private const float progressFillSpeed = 0.5f;
+
+	private float targetProgress;
 
 	private int curPlayCount;
 	private int maxPlayCount;
@@ -54,6 +67,8 @@
 
 	void Update()
 	{
+		MovePlayProgress();
+
 		if (null == block_object)
 			return;
 
@@ -80,6 +95,8 @@
 		this.maxPlayCount = maxPlayCount;
 		this.onBreakEvent = onBreakEvent;
 
+		SetPlayProgress(true);
+
 		SetLabelPlayCount();
 	}
 
@@ -88,7 +105,35 @@
 		this.curPlayCount = curPlayCount;
 		this.maxPlayCount = maxPlayCount;
 		
+		SetPlayProgress(false);
 		SetLabelPlayCount();
+	}
+
+	/// <summary>
+	/// Opening the notice sets the gauge at once, so the fill of an earlier run is never seen.
+	/// A refresh only sets the target, and Update moves the gauge there.
+	/// </summary>
+	private void SetPlayProgress(bool isInstant)
+	{
+		if (maxPlayCount > 0)
+			targetProgress = Mathf.Clamp01((float)curPlayCount / maxPlayCount);
+		else
+			targetProgress = 0f;
+
+		if (isInstant && null != sprite_PlayProgress)
+			sprite_PlayProgress.fillAmount = targetProgress;
+	}
+
+	/// <summary>
+	/// Uses unscaled time, so the gauge moves at the same pace whatever the game speed is.
+	/// </summary>
+	private void MovePlayProgress()
+	{
+		if (null == sprite_PlayProgress)
+			return;
+
+		sprite_PlayProgress.fillAmount = Mathf.MoveTowards(
+			sprite_PlayProgress.fillAmount, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
 	}
 
 	private void SetLabelPlayCount()
